The item template spells out the same code again and again. Every widget binding looks the bound game object up afresh, and every state branch builds its colored label text by hand. Tidy this so that each branch shows only what is particular to it, which makes a new widget or state easier to add correctly. Bindings, focus behavior, colors and displayed texts must stay exactly as they are.

Both switches in this class have the same awkwardness: the part that differs between cases is buried in a part that does not. In OnPostWidgetAssemble the switch reads widget.widgetGo.name, and then each of the seven cases goes through widget.widgetGo once more, either to store the object itself for Focus or to call GetComponent on it. In UpdateState all three cases assign mStateLabel.text by gluing a bracketed color tag to a ManualLangCommon.GetString result. Only the color and the string id vary, yet the tag format and the target label are written out three times.

For the bindings I take widget.widgetGo into a local once, right after the base call, and let the switch and all cases use it. Taking it after the base call matters, because that is when the present code first reads it in this method. I considered a lookup from name to setter, but the fields have different types (GameObject, UILabel, UIIcon, UISprite), so a table would need delegates and would be harder to read than the switch. The plain switch stays.

For the state text I want one small private method that receives the color and the finished text and owns the bracket format and the label. A pair of arrays indexed by state would be shorter still, but it separates a state number from its meaning, needs a range check to keep unknown states harmless, and allows the two arrays to drift apart. Keeping the switch also keeps each literal id directly in its GetString call, so I rely on nothing new about that method's parameter type. I do rely on it returning a string, which is probably so given its name and use.

Tracing state 1: today the focus object is activated and the label gets "[106500]" followed by the text for 14052. Afterwards the case passes "106500" and that same text, and the method joins "[", "106500", "]" and the text into the identical string. For state 5, the focus object is hidden and no case matches, so the label keeps its previous text both before and after. For a widget named "Icon", mIcon still receives the UIIcon component of that widget's object, and a name that matches no case still binds nothing.

UpdateState keeps its signature, which matters because InstanceAuctionUI calls it with 1 and 2. The comment above the state switch says each case puts the tag in front of the text itself; that stops being true, so it has to describe the new split, while its remark about unmatched values remains correct. A test should pin the exact label string for states 0, 1 and 2, the focus object being active only for 1, and the untouched label for an unknown state. On the binding side, it should assemble one widget per name and check that each field points at the matching object or component.

@@ -30,33 +30,34 @@
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
-        switch (widget.widgetGo.name)
+        GameObject go = widget.widgetGo;
+        switch (go.name)
         {
             case "Focus":
-                mFocus = widget.widgetGo;
+                mFocus = go;
                 break;
             case "Name":
-                mNameLabel = widget.widgetGo.GetComponent<UILabel>();
+                mNameLabel = go.GetComponent<UILabel>();
                 break;
 
             case "State":
-                mStateLabel = widget.widgetGo.GetComponent<UILabel>();
+                mStateLabel = go.GetComponent<UILabel>();
                 break;
 
             case "Icon":
-                mIcon = widget.widgetGo.GetComponent<UIIcon>();
+                mIcon = go.GetComponent<UIIcon>();
                 break;
 
             case "Quality":
-                mQuality = widget.widgetGo.GetComponent<UISprite>();
+                mQuality = go.GetComponent<UISprite>();
                 break;
 
             case "Num":
-                mNumLabel = widget.widgetGo.GetComponent<UILabel>();
+                mNumLabel = go.GetComponent<UILabel>();
                 break;
 
             case "Level":
-                mLevelLabel = widget.widgetGo.GetComponent<UILabel>();
+                mLevelLabel = go.GetComponent<UILabel>();
                 break;
 
 
@@ -84,25 +85,31 @@
         UpdateState(0);
     }
 
+    // Shows the text in the state label, with the color (RRGGBB) put before it as an NGUI color tag.
+    private void SetStateText(string color, string text)
+    {
+        mStateLabel.text = "[" + color + "]" + text;
+    }
+
     public void UpdateState(int state)
     {
         // Only state 1 shows the focus object; 0, 2 and any other value hide it.
         mFocus.SetActive(state == 1);
 
-        // Each case puts an NGUI color tag before the localized text. A value other than 0, 1 or 2
+        // Each case only picks the color and the localized text. A value other than 0, 1 or 2
         // matches no case and leaves the previous state text in place.
         switch(state)
         {
             case 0:
-                mStateLabel.text = "[000000]" + ManualLangCommon.GetString(14053);
+                SetStateText("000000", ManualLangCommon.GetString(14053));
                 break;
 
             case 1:
-                mStateLabel.text = "[106500]" + ManualLangCommon.GetString(14052);
+                SetStateText("106500", ManualLangCommon.GetString(14052));
                 break;
 
             case 2:
-                mStateLabel.text = "[ff0000]" + ManualLangCommon.GetString(14049);
+                SetStateText("ff0000", ManualLangCommon.GetString(14049));
                 break;
         }
 
